Every logging call on IEventLogger has to repeat the source object first and the IOperatorSink last, even when one class writes many entries with the same pair. The repetition hides the name and message that actually differ, and makes it easy to pass the wrong sink in one call out of many. I want a caller to be able to state the source and sink once, then write entries by message alone, or by name and message, under the method names it already knows. Existing implementers and callers of IEventLogger must keep working unchanged.

The interface comment states the convention plainly: every method's first argument is the source object, and every method except ClearLog takes an IOperatorSink as its final argument. For the simplest entry points this means that half or more of the argument list is plumbing. LogSimple takes a source, a message and a sink, so only one of its three arguments says anything about the entry. LogMessage takes a source, a name, a message and a sink, so two of its four do.

The cause is that the interface has no notion of a caller that logs repeatedly on its own behalf. Such a caller usually passes the same object as source and the same sink each time, yet nothing in the interface can remember them. Because source is typed as object, the compiler accepts any value there, and a wrong sink of the right type passes just as quietly. I want a small object that holds the logger, the source and the sink, and forwards to the existing methods.

I do not want to put shorter overloads on IEventLogger itself. A new abstract member obliges every implementing class to supply it, and the overload would still have nowhere to keep the source and the sink. Default interface methods would spare the implementers, but they depend on the language version and the runtime, which would have to be checked first, and they do not solve the storage problem either. A separate internal sealed class, BoundEventLogger, needs nothing from implementers. It sits beside the interface, because its whole content follows from the interface's parameter shapes.

For the scope I take two complete families instead of a handful of favourites. The first is the message-only family: LogSimple, LogStart, LogBrief and LogWithContext. The second is the family whose remaining arguments are exactly a name and a message: LogMessage, LogWarning, LogError, LogInfo, LogDebug, LogTrace, LogNotice, LogCritical, LogAlert and LogEmergency. That makes fourteen forwarding methods, and each keeps the name it has on the interface, so a reader who knows one knows the other. Entry points that also take a level, a flag, details or a data argument stay on IEventLogger, where the extra argument already makes the call longer and more particular.

ClearLog deserves its own decision. It takes only the source and no sink, so a holder of source and sink could forward it, but half of what it holds would be irrelevant. Clearing is also a different act from writing an entry, and I prefer that it remains an explicit call on the logger. I say so in the ClearLog comment, so that its absence reads as a choice and not as an oversight.

Take a caller that reports a missing tag. Today it writes logger.LogWarning(this, "Import", "Missing tag", sink), and a following plain entry is logger.LogSimple(this, "Import finished", sink). With the new class it creates log once as new BoundEventLogger(logger, this, sink), then writes log.LogWarning("Import", "Missing tag") and log.LogSimple("Import finished"). The logger receives the same four arguments in the first case and the same three in the second, in the same order, so what gets written does not change.

The edge cases come from the forwarding. The source and the sink are fixed in the constructor and kept in readonly fields, so a caller that needs a different sink creates a second BoundEventLogger. The class checks nothing and catches nothing: a null source or sink reaches the underlying logger exactly as it does in a direct call, and an exception thrown there reaches the caller. Name and message are both strings and keep their order, so the new form neither cures nor worsens the risk of swapping those two.

Existing code is unaffected, because the members of IEventLogger keep their signatures. The component registry compares a requested type with typeof(IEventLogger), and a static CastTo method hands out an IEventLogger from a ServiceProvider; both continue to work with the interface, and the result of CastTo can go straight into the new constructor. BoundEventLogger needs no registration, since it belongs to one caller and is cheap to create. The comments on the interface, on the two families and on ClearLog should point to it, otherwise people will keep copying the long form.

A test should use a recording IEventLogger and pin down the forwarding for all fourteen methods. The likely mistake in code this repetitive is a method that forwards to its neighbour, for instance LogAlert calling LogCritical, which compiles without complaint. Each case should therefore check which interface method was called, that source and sink are the same references given to the constructor, and that name and message arrive in their own positions. Using different strings for name and message makes a swap visible.

@@ -2,7 +2,8 @@
 /// Declares a logger on top of IBaseWriter with many entry points that differ only in which fields
 /// they take. Every method's first argument is the source object, and every method except ClearLog
 /// takes an IOperatorSink as its final argument. A level of type rna is passed explicitly only
-/// through LogEvent, LogWithLevel, LogEventFlagged and LogWithSource.
+/// through LogEvent, LogWithLevel, LogEventFlagged and LogWithSource. A caller that logs repeatedly
+/// with the same source and sink can state them once through BoundEventLogger.
 /// </summary>
 internal interface IEventLogger : IBaseWriter
 {
@@ -17,6 +18,11 @@
 
     void LogFlagged(object source, string name, string message, bool flag, IOperatorSink sink);
 
+    /// <summary>
+    /// LogMessage, LogWarning, LogError, LogInfo, LogDebug, LogTrace, LogNotice, LogCritical, LogAlert
+    /// and LogEmergency all take just source, name, message and sink. BoundEventLogger offers each of
+    /// them by name and message.
+    /// </summary>
     void LogMessage(object source, string name, string message, IOperatorSink sink);
 
     /// <summary>
@@ -46,6 +52,7 @@
 
     /// <summary>
     /// LogSimple, LogStart, LogBrief and LogWithContext all take just source, message and sink.
+    /// BoundEventLogger offers each of them by message alone.
     /// </summary>
     void LogSimple(object source, string message, IOperatorSink sink);
 
@@ -71,7 +78,8 @@
     void LogBrief(object source, string message, IOperatorSink sink);
 
     /// <summary>
-    /// Takes only the source and, unlike every other member, no sink.
+    /// Takes only the source and, unlike every other member, no sink. BoundEventLogger leaves it out
+    /// on purpose: clearing stays an explicit call on the logger.
     /// </summary>
     void ClearLog(object source);
 
@@ -79,3 +87,49 @@
 
     void LogWithContext(object source, string message, IOperatorSink sink);
 }
+
+/// <summary>
+/// Holds one source and one sink for an IEventLogger and passes them along with every entry. Covers
+/// the entry points that otherwise take only a message, or only a name and a message.
+/// </summary>
+internal sealed class BoundEventLogger
+{
+    private readonly IEventLogger logger;
+    private readonly object source;
+    private readonly IOperatorSink sink;
+
+    public BoundEventLogger(IEventLogger logger, object source, IOperatorSink sink)
+    {
+        this.logger = logger;
+        this.source = source;
+        this.sink = sink;
+    }
+
+    public void LogSimple(string message) => logger.LogSimple(source, message, sink);
+
+    public void LogStart(string message) => logger.LogStart(source, message, sink);
+
+    public void LogBrief(string message) => logger.LogBrief(source, message, sink);
+
+    public void LogWithContext(string message) => logger.LogWithContext(source, message, sink);
+
+    public void LogMessage(string name, string message) => logger.LogMessage(source, name, message, sink);
+
+    public void LogWarning(string name, string message) => logger.LogWarning(source, name, message, sink);
+
+    public void LogError(string name, string message) => logger.LogError(source, name, message, sink);
+
+    public void LogInfo(string name, string message) => logger.LogInfo(source, name, message, sink);
+
+    public void LogDebug(string name, string message) => logger.LogDebug(source, name, message, sink);
+
+    public void LogTrace(string name, string message) => logger.LogTrace(source, name, message, sink);
+
+    public void LogNotice(string name, string message) => logger.LogNotice(source, name, message, sink);
+
+    public void LogCritical(string name, string message) => logger.LogCritical(source, name, message, sink);
+
+    public void LogAlert(string name, string message) => logger.LogAlert(source, name, message, sink);
+
+    public void LogEmergency(string name, string message) => logger.LogEmergency(source, name, message, sink);
+}
